The news-alert tests insert alerts for the logged-in user's own company and never deliberately add any for another one. The thirty-day list, the date and medium search and the Excel export would therefore pass even if those pages ignored the company altogether, and the home counts catch it only when other rows happen to be in the table. Please make these tests show that alerts of other companies stay out of the counts, lists, search results and export, and that what a user sees follows the company they log in for. The existing checks must all stay.

The tests here rest on one rule that none of them states as an expectation: an alert belongs to a company through the name written on its row, and a client user sees the alerts of their own company. The comment in NewUser says as much about the matching. Yet each test I am about to touch writes rows only under the name that NewUser returns, so no test itself sets up a situation in which the rule matters.

The thirty-day test shows the gap best. It writes one alert dated yesterday and asserts that its title occurs in the returned page. A page that lists every alert in the table, whoever it belongs to, contains that title just as well. The assertion proves that the list reaches back before today, which is what its comment claims, but says nothing about whose alerts are listed.

The search test is stricter about what it leaves out, but only along two axes. The alert ending in "old" is outside the date window and the one ending in "tv" is on the other medium, and both are asserted absent. The third axis, the company, has no row. The Excel test is like the thirty-day one: it looks for two titles among the cells and accepts anything else the sheet may hold.

The home test is the nearest to a real check, since it demands exact numbers: 2 for Press, 1 for TV, 3 for All. If the page counted everything, rows from elsewhere dated today would upset those numbers. But that depends on such rows being there when the test runs. Run alone against an empty table, it passes with or without a company condition. I want the test to bring its own counterexample.

So the need is a row that differs from the wanted one in nothing but its company. That is the useful shape for a negative check: same date, same medium, same kind of title. If the row differs in date too, its absence could be due to the date condition and the test would again prove nothing about the company.

To get such a row I need a second company without a second login. At present the company and its module row are created inside NewUser, which goes on to log a user in. I split the creation out as NewCompany, which returns the Company object, and NewUser calls it and keeps its signature and its returned name. OthersAlert then writes an alert under the name of yet another new company. I could simply pass a made-up string as the company name, because Alert takes any string, but a page might drop an alert whose company does not exist at all, and then the check would pass for the wrong reason. A saved company with the same module removes that doubt.

OthersAlert has one precondition worth writing down. The media rows 9901 and 9906 are ensured in NewUser, not in NewCompany, so an alert for another company is only complete once NewUser has run. Every caller does that first anyway, since it needs a logged-in user, so I state it in the summary rather than moving the media loop.

The titles need some care. Where a page's text is searched, I build the foreign title from the test's own unique string plus "other", as the search test already does with "old" and "tv". A short independent string could turn up somewhere in the markup by chance. The suffix has one side effect: in the thirty-day test, the foreign title contains the own title, so a page showing only the foreign row satisfies the positive assertion. The negative assertion right after it fails in that case, so the pair together is sound.

In the home test I check the counts twice, before and after adding one foreign alert of each type. With a page that respects the company, both readings are Press (2), TV (1) and All (3). With a page that counts everything, starting from an empty table, the first reading is the same and the second becomes Press (3), TV (2) and All (5), so the test fails at the second reading. The present lines stop after the first reading and pass in both worlds.

For the search, take the foreign alert dated d on type 6. The window runs from one day before d to one day after, and the medium searched is press, so both conditions let it through. Under the present lines no such row exists, and a search that forgot the company returns only the "in" title and passes. Under the new lines that same search also returns the "other" title, and the added DoesNotContain fails. The comment there says that only "in" matches medium and window, which stops being true, so I reword it.

Negative checks have a weakness of their own: they pass if the foreign row is never stored properly or could never be shown to anyone. For that reason I also want one test that looks from both sides. It logs in a user of a first company with two press alerts and one TV alert, checks the counts and the pending list, then logs in a user of a second company in the same Site with one press alert and three TV alerts. The first company's titles must be in the first list and gone from the second. Those rows are thus proven visible to their own user and hidden from the other.

I choose different numbers for the two companies on purpose. The first gives 2, 1 and 3, the second 1, 3 and 4, so every one of the three labels has to change. Had I used one press and two TV alerts for the second, All would read 3 both times and a stale total would go unnoticed. This test leans on a second login replacing the first session; logging in again on the same Site is probably fine, but it still has to be checked when the test first runs.

The counts are now asserted in four places, so the three patterns move into AssertHomeCounts, which takes the press and TV numbers and expects All to be their sum. The patterns keep their text, with the literal numbers replaced by the parameters; calling it with 2 and 1 asks for exactly what the home test asks today. It loads the home page afresh each time, which matters because the rows are added between readings.

In the Excel test the new assertion uses the same exact-cell comparison as the two beside it, since the own titles are already expected to fill a whole cell. I leave the production pages out of it: I assume from the NewUser comment that they filter on the company name, and if one of them turns out not to, a failing test is the right way to learn it. The file's opening comment also needs a touch, because it says the alert rows carry the logged-in company's name, and that no longer holds for all of them.

@@ -1,9 +1,10 @@
 /*
  * Tests a client user's home page and the news-alert pages, from counts and lists to comments,
  * mailing, search and Excel export. NewUser gives each test a fresh company and logs a user of it
- * into the given Site. Alert writes alert rows straight to the table, tagged with that company's
- * name and one of two test media. Pages are then driven through WebForms postbacks, using the
- * control paths in Menu and Home.
+ * into the given Site. Alert writes alert rows straight to the table, tagged with a company's
+ * name and one of two test media. OthersAlert does so for a company that nobody is logged in
+ * for, so that tests can check that the pages leave such alerts out. Pages are then driven
+ * through WebForms postbacks, using the control paths in Menu and Home.
  */
 using System;
 using System.IO;
@@ -24,14 +25,39 @@
         /// </summary>
         const string Menu = "target:ctl00$ctl00$Body$", Home = Menu + "Body$";
 
-        /// <summary>A new company with the news-alert module, its user logged in; returns the company name.</summary>
-        static string NewUser(Site site)
+        /// <summary>A new company with the news-alert module, without any user yet.</summary>
+        static Calletor.Company NewCompany()
         {
             // The company name is unique, and alerts are matched to the company through that name
             // string.
             var c = new Calletor.Company { CompanyName = Site.Unique("co"), Active = true, UnlimitedAdvertiser = true };
             c.Save();
             new Calletor.CompanyModule { CompanyCode = c.CompanyCode, ModuleID = 4 }.Save();
+            return c;
+        }
+
+        /// <summary>
+        /// An alert of yet another new company, which the logged-in user must not get to see.
+        /// Call NewUser first: it makes sure that the media exist.
+        /// </summary>
+        static void OthersAlert(int type, DateTime date, string title)
+        {
+            Alert(NewCompany().CompanyName, type, date, title);
+        }
+
+        /// <summary>Loads the home page and checks its pending counts; All must be the sum of the two.</summary>
+        static void AssertHomeCounts(Site site, int press, int tv)
+        {
+            var html = site.Get("users/default.aspx").Html;
+            Assert.Matches($"lnkPendingPress\"[^>]*>Press \\({press}\\)<", html);
+            Assert.Matches($"lnkPendingTV\"[^>]*>TV \\({tv}\\)<", html);
+            Assert.Matches($"lnkPendingAll\"[^>]*>All \\({press + tv}\\)<", html);
+        }
+
+        /// <summary>A new company with the news-alert module, its user logged in; returns the company name.</summary>
+        static string NewUser(Site site)
+        {
+            var c = NewCompany();
             // Media 9901 and 9906 are shared by all tests, so each is created only when loading it
             // gives MediaCode 0.
             foreach (int type in new[] { 1, 6 })
@@ -58,10 +84,40 @@
                 // Two alerts of type 6 and one of type 1, all dated today; the assertions count
                 // type 6 under Press, type 1 under TV, and all three under All.
                 Alert(co, 6, DateTime.Today, "p1"); Alert(co, 6, DateTime.Today, "p2"); Alert(co, 1, DateTime.Today, "t1");
-                var html = site.Get("users/default.aspx").Html;
-                Assert.Matches("lnkPendingPress\"[^>]*>Press \\(2\\)<", html);
-                Assert.Matches("lnkPendingTV\"[^>]*>TV \\(1\\)<", html);
-                Assert.Matches("lnkPendingAll\"[^>]*>All \\(3\\)<", html);
+                AssertHomeCounts(site, 2, 1);
+                // One more alert of each type, for other companies, must leave every count as it was.
+                OthersAlert(6, DateTime.Today, "o6"); OthersAlert(1, DateTime.Today, "o1");
+                AssertHomeCounts(site, 2, 1);
+            }
+        }
+
+        [Fact]
+        public void HomeAndListFollowTheCompanyOfTheLoggedInUser()
+        {
+            using (var site = new Site())
+            {
+                string t = Site.Unique("w");
+                string[] firstTitles = { t + "p1", t + "p2", t + "t1" };
+                string first = NewUser(site);
+                Alert(first, 6, DateTime.Today, firstTitles[0]);
+                Alert(first, 6, DateTime.Today, firstTitles[1]);
+                Alert(first, 1, DateTime.Today, firstTitles[2]);
+                AssertHomeCounts(site, 2, 1);
+                var html = site.PostBack(site.Get("users/default.aspx"), Home + "lnkPendingAll").Html;
+                foreach (string title in firstTitles) Assert.Contains(title, html);
+
+                // From here on a user of a second company is logged in. Its numbers differ from the
+                // first company's in all three counts.
+                string[] secondTitles = { t + "q1", t + "u1", t + "u2", t + "u3" };
+                string second = NewUser(site);
+                Alert(second, 6, DateTime.Today, secondTitles[0]);
+                Alert(second, 1, DateTime.Today, secondTitles[1]);
+                Alert(second, 1, DateTime.Today, secondTitles[2]);
+                Alert(second, 1, DateTime.Today, secondTitles[3]);
+                AssertHomeCounts(site, 1, 3);
+                html = site.PostBack(site.Get("users/default.aspx"), Home + "lnkPendingAll").Html;
+                foreach (string title in secondTitles) Assert.Contains(title, html);
+                foreach (string title in firstTitles) Assert.DoesNotContain(title, html);
             }
         }
 
@@ -72,9 +128,13 @@
             {
                 string co = NewUser(site), title = Site.Unique("y");
                 Alert(co, 6, DateTime.Today.AddDays(-1), title);
+                OthersAlert(6, DateTime.Today.AddDays(-1), title + "other");
+                var html = site.PostBack(site.Get("users/default.aspx"), Home + "lnkTodayAll").Html;
                 // Only yesterday's alert exists for this company, so finding its title shows that
                 // the list covers days before today.
-                Assert.Contains(title, site.PostBack(site.Get("users/default.aspx"), Home + "lnkTodayAll").Html);
+                Assert.Contains(title, html);
+                // The other alert differs in nothing but its company and the end of its title.
+                Assert.DoesNotContain(title + "other", html);
             }
         }
 
@@ -129,9 +189,11 @@
             {
                 string co = NewUser(site), t = Site.Unique("s");
                 DateTime d = DateTime.Today.AddDays(-40);
-                // Only "in" matches both the press medium and the date window. "old" lies five
-                // days before the window, and "tv" is on the other medium.
+                // Only "in" matches the press medium, the date window and the user's company. "old"
+                // is dated five days before "in", "tv" is on the other medium, and "other" matches
+                // medium and dates but belongs to another company.
                 Alert(co, 6, d, t + "in"); Alert(co, 6, d.AddDays(-5), t + "old"); Alert(co, 1, d, t + "tv");
+                OthersAlert(6, d, t + "other");
                 var page = site.PostBack(site.Get("users/default.aspx"), Home + "lnkSearchforNewsAlertPress");
                 // The calendar's postback argument is the number of days since 1 January 2000; for
                 // example, 11 January 2000 gives "10".
@@ -144,6 +206,7 @@
                 Assert.Contains(t + "in", page.Html);
                 Assert.DoesNotContain(t + "old", page.Html);
                 Assert.DoesNotContain(t + "tv", page.Html);
+                Assert.DoesNotContain(t + "other", page.Html);
             }
         }
 
@@ -154,6 +217,8 @@
             {
                 string co = NewUser(site), t = Site.Unique("x");
                 Alert(co, 6, DateTime.Today, t + "a"); Alert(co, 1, DateTime.Today, t + "b");
+                // Same day and medium as "a", but of another company, so it must not be exported.
+                OthersAlert(6, DateTime.Today, t + "other");
                 var page = site.PostBack(site.Get("users/default.aspx"), Menu + "lnkNewsAlert");
                 Assert.EndsWith("/users/NewsAlert.aspx", page.Url.AbsolutePath);
                 page = site.PostBack(page, Home + "radGridAll$M$ctl02$btn");
@@ -165,6 +230,7 @@
                     var cells = p.Workbook.Worksheets[1].Cells.Select(c => Convert.ToString(c.Value)).ToList();
                     Assert.Contains(t + "a", cells);
                     Assert.Contains(t + "b", cells);
+                    Assert.DoesNotContain(t + "other", cells);
                 }
             }
         }
